A visiting speaker's service talk always takes its calendar location from the week it belongs to. Such talks are sometimes held somewhere other than the usual meeting place, for example a larger hall or a different venue shared with other groups. Today there is no way to say so in the schedule data, so the calendar entry shows the wrong place. The event data should accept an optional `Venue` element. When it is filled in, the calendar location should use it. When it is absent or blank, behaviour should stay exactly as it is now.

At the moment `GetEventLocation` is a one-line delegation: `return Week.GetEventLocation();`. The class has no location data of its own. Every other piece of content comes from XML elements such as `Chairman`, `Speaker` and `Theme`. The location is the one thing taken from the surrounding `EventWeek`, which is marked `XmlIgnore` and has to be wired up after deserialization. That design assumes a visiting speaker's talk always happens where the week's regular meeting happens. The assumption is exactly what breaks when a special talk is moved to another venue.

The natural fix sits in this class. It should not live in `EventWeek`, because the override is per event, not per week. The regular midweek meeting in the same week should keep its normal location while the special talk points elsewhere. I will add an optional string element alongside the existing ones. It needs a backing field in the private variables region, a public property in the Elements region, and an empty-string default in the constructor, matching how the other elements are declared and defaulted.

I call it `Venue` rather than `Location` or `EventLocation`. The base class already has a `GetEventLocation` method and may well expose location-like members of its own, so a distinct name avoids any accidental hiding. It also reads naturally in the XML. Since the property is public and not marked `XmlIgnore`, the serializer picks it up as an element. Existing documents that lack it still deserialize, and the property keeps its empty default. Nothing already stored needs to change.

`GetEventLocation` then checks `_Venue` with `string.IsNullOrWhiteSpace`. If there is something there, it returns the trimmed value. Otherwise it falls back to `Week.GetEventLocation()` as before. I use the whitespace check rather than a plain empty check for a reason. An XML element written with surrounding newlines or indentation, or a stray space, should not count as a real venue and silently blank out the location. The same check also handles someone assigning null to the property in code, even though the constructor default is "".

The override has a useful side effect. When `Venue` is set, `Week` is never dereferenced, so an event with an explicit venue can resolve its location even if `Week` has not been assigned. When `Venue` is empty, the old behaviour applies unchanged, including the `NullReferenceException` if `Week` is still null. That makes the doc comment on `Week` partly false. I will reword it to say the exception occurs only when `Venue` is blank. The file header says the location is borrowed from the week and that `Week` must be assigned before `GetEventLocation` is called, so it needs the same qualification.

Consider two examples. A talk deserialized without a `Venue` element has `_Venue` equal to "". Today `GetEventLocation` returns whatever `Week.GetEventLocation()` returns, and it still does, because "" is whitespace-or-empty. A talk whose XML holds `Venue` set to "  Assembly Hall " today still returns the week's location, because the element is unknown and ignored. Afterwards it returns "Assembly Hall" and does not touch `Week`.

I leave the body alone. `GetBodyString` builds its text from label templates, and I should not invent a new label ID for a venue line. The location already appears as the calendar entry's location field, which is where users look for it. The subject, `IsSpecialEvent`, `IsAllDayEvent` and the body output are untouched. So the existing test, which sets `Speaker`, `Theme` and `EventTitle` and checks the subject and the tail of the body, keeps passing, because neither path reads `Venue`.

A test should pin down three things. First, a freshly constructed talk with `Venue` set and `Week` left null returns the trimmed venue from `GetEventLocation` without throwing. Second, a whitespace-only `Venue` falls back to the week's location when a `Week` is assigned. Third, the default instance still defers to `Week`. A round-trip through `XmlSerializer` confirming that a `Venue` element populates the property would also be worthwhile, since that is how the data actually arrives.

@@ -1,8 +1,9 @@
 /*
  * Represents a one-off meeting with a visiting speaker as a calendar event. The names of the
  * people involved come from XML, and the body is composed from SettingsMWB label templates. The
- * location is borrowed from the week the event belongs to. Because Week is not part of the XML, it
- * must be assigned after deserialization and before GetEventLocation is called.
+ * location comes from the optional Venue element when the XML supplies a non-blank one; otherwise
+ * it is borrowed from the week the event belongs to. Because Week is not part of the XML, it must
+ * be assigned after deserialization and before GetEventLocation is called unless Venue is set.
  */
 using System;
 
@@ -21,6 +22,7 @@
         private string _VideoConferenceCohost;
         private string _Speaker;
         private string _Theme;
+        private string _Venue;
         #endregion
         #region Elements
         public string EventTitle
@@ -58,12 +60,21 @@
             get { return _Theme; }
             set { _Theme = value; }
         }
+        /// <summary>
+        /// Optional place the talk is held when it is not the week's usual meeting place. Blank
+        /// (the default) means the location is taken from Week.
+        /// </summary>
+        public string Venue
+        {
+            get { return _Venue; }
+            set { _Venue = value; }
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// XmlIgnore means this is never filled from XML. GetEventLocation dereferences it, so it
-        /// throws NullReferenceException until Week is assigned.
+        /// XmlIgnore means this is never filled from XML. GetEventLocation dereferences it when
+        /// Venue is blank, so in that case it throws NullReferenceException until Week is assigned.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public EventWeek Week
@@ -90,6 +101,7 @@
             _VideoConferenceCohost = "";
             _Speaker = "";
             _Theme = "";
+            _Venue = "";
         }
         #endregion
 
@@ -110,8 +122,16 @@
         {
             return false;
         }
+        /// <summary>
+        /// A non-blank Venue wins over the week's location, so a talk held away from the usual
+        /// meeting place needs no Week to resolve its location. Otherwise this defers to Week.
+        /// </summary>
         public override string GetEventLocation()
         {
+            if (!string.IsNullOrWhiteSpace(_Venue))
+            {
+                return _Venue.Trim();
+            }
             return Week.GetEventLocation();
         }
         /// <summary>
